The bloom's look cannot be tuned from the inspector. Whatever strength and blur size are entered there, the easing soon carries them to limits fixed in the code, and the downsampling limit and fade speeds cannot be reached at all. Anyone adjusting the glow for a scene has to change the script. Let the strength, blur size and downsampling that bloom rises to, and how fast it comes and goes, be set per component. Recording should follow the same chosen levels. Components left untouched must look and behave exactly as today.

The inspector offers intensity from 0 to 2.5 and blurSize from 0.25 to 5.5, which suggests that these sliders decide how the bloom looks. They don't. Both fields are also the running state of the easing: every bloom frame adds or subtracts a step and clamps the outcome, intensity to 1.3 and blurSize to 1.5. What is typed in survives only as a starting point, and anything above those clamps is lost on the first eased frame.

The third eased value, divider, is private and starts at 6, with its clamp running from 1 to 6. The rates are literals too: 6 per second going up and 3 per second coming down. So five numbers that define the look and feel of the effect sit in the middle of OnPostRender, and two visible sliders give the impression of controlling something they only seed.

The obvious shortcut is to treat the typed intensity and blurSize as the peaks and move the running state into private fields. I reject that because it changes every existing component. The defaults are 0.75 and 1.0 while the settled look today is 1.3 and 1.5, so an untouched scene would become dimmer and tighter. Both fields are public, and other code or saved scenes probably hold values for them. They keep their names, ranges, defaults and role, and their comments now say plainly that they are current values.

Instead I add separate settings beside them: maxIntensity, maxBlurSize, maxDivider, easeInSpeed and easeOutSpeed, defaulting to 1.3, 1.5, 6, 6 and 3. These are the literals in use now, so a component that never sets them follows the same curve. That matters because the scene builder adds this component without configuring any bloom values, and Unity fills fields missing from older serialized data from their initializers. The game manager only switches bloomDisabled, which I leave alone.

The ranges need a little thought. maxIntensity and maxBlurSize reuse the ranges of the values they cap. For maxDivider I start at 2 rather than 1, because the bloom branch requires divider to be above 1 unless recording is forcing it; a peak of 1 would quietly turn the effect off in play yet leave it running in recordings. Both speeds start at 0.5, so that neither direction can be frozen from the inspector by accident.

I also considered durations instead of speeds, since seconds are easier to picture. The three values share one rate but cover different distances: going up at 6 per second, intensity needs about 0.22 seconds from zero, blurSize 0.25, and divider about 0.83 from 1 to 6. A single duration would bring them all in together, which is a different transition from the present one. Keeping units per second preserves the staggered arrival, and the comments on the settings name that unit.

Take a frame with a deltaTime of 0.1 and intensity at its default of 0.75, easing in. The present lines compute 1.35 and clamp it to 1.3. The new ones do the same with the defaults, but with maxIntensity at 0.8 the outcome is 0.8, and it stays there. If a menu then opens, the next frame of equal length brings it to 0.5, where today the drop is from 1.3 to 1.0. With maxIntensity at 2 instead, the first step reaches 1.35 and keeps climbing, which is impossible now.

Recording has to move along with this. While forceNormal is set, divider is reset to 6 and blurSize to 1.5 before the easing runs. If those literals stayed and maxDivider were 8, each recorded frame would fall back to 6 and gain only one step, so the footage would never match the settled game. With maxDivider at 4 the clamp would pull 6 down anyway. Resetting to maxDivider and maxBlurSize gives recordings the chosen look, and with the defaults it assigns the same two numbers as before. Intensity is not forced during recording today, and I keep it that way.

The starting value of divider needs the same treatment. A field initializer cannot read another instance field, so Awake assigns maxDivider to it. Otherwise a peak of 8 would start at 6 and drift upward for no reason. For the default this is still 6 before the first rendered frame. intensity and blurSize go on starting from their own fields, as they do now.

The two branches of clamps differ only in sign and rate, so I fold them into one small method, EaseBloom, that takes the direction and applies a signed step to all three values. Adding a negative step equals the present subtraction, and the lower bounds stay 0, 1 and 0, so fading still ends at no bloom. Lowering a peak while the game runs makes the value snap down on the next eased frame, since the clamp uses the new limit at once. I find that acceptable, even handy, for tuning live.

There is a cost to mention where the buffers are sized. A 1920x1080 frame gives 320x180 bloom buffers at a divider of 6, but 960x540 at 2, which is nine times as many pixels per blur pass. Someone choosing a low peak for a finer glow should know that, so the sizing comment carries both figures. The size computation itself stays as it is, because it already works from whatever divider holds.

Tests should pin the defaults first: starting from 0.75, 6 and 1.0, a run of fixed steps has to settle at 1.3, 6 and 1.5, and fading has to end at 0, 1 and 0. Then they should use custom peaks on either side of the old limits, checking that values reach and never pass them, and that doubling easeOutSpeed halves the time to fade. A recording case with maxDivider at 8 should show divider at 8 on an easing-in frame. How the glow looks at unusual combinations still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Renders the camera into a temporary half-float texture, optionally runs a downsampled bloom over
  * it, and writes the outcome into a persistent texture that a full-screen quad shows. OnPreRender
  * redirects the camera and OnPostRender uses and releases that temporary texture, so they work as
- * a pair each frame. Bloom eases in while no menu other than the play screen is up and fades
- * otherwise; recording forces fixed values.
+ * a pair each frame. Bloom eases in to the peaks set in the inspector while no menu other than the
+ * play screen is up and fades otherwise; recording resets downsampling and blur to their peaks
+ * every frame.
  */
 using System;
 using UnityEngine;
@@ -31,19 +32,53 @@
 
 	[Range(0.0f, 1.5f)]
 	public float threshold = 0.25f;
+	/// <summary>
+	/// Current bloom strength; the inspector value is only the start, it then eases between 0 and
+	/// maxIntensity.
+	/// </summary>
 	[Range(0.0f, 2.5f)]
 	public float intensity = 0.75f;
+	/// <summary>
+	/// Current blur spread; the inspector value is only the start, it then eases between 0 and
+	/// maxBlurSize.
+	/// </summary>
 	[Range(0.25f, 5.5f)]
 	public float blurSize = 1.0f;
 	/// <summary>
-	/// Downsample factor for the bloom buffers, eased between 1 and 6; at 1 bloom is skipped unless
-	/// recording.
-	/// </summary>
-	private float divider = 6;
+	/// Strength that bloom settles at once it has eased in.
+	/// </summary>
+	[Range(0.0f, 2.5f)]
+	public float maxIntensity = 1.3f;
+	/// <summary>
+	/// Blur spread that bloom settles at once it has eased in.
+	/// </summary>
+	[Range(0.25f, 5.5f)]
+	public float maxBlurSize = 1.5f;
+	/// <summary>
+	/// Downsample factor that bloom settles at; lower is finer but costs more per blur pass.
+	/// </summary>
+	[Range(2.0f, 8.0f)]
+	public float maxDivider = 6.0f;
+	/// <summary>
+	/// Units per second that strength, blur spread and downsampling gain while easing in.
+	/// </summary>
+	[Range(0.5f, 20.0f)]
+	public float easeInSpeed = 6.0f;
+	/// <summary>
+	/// Units per second that strength, blur spread and downsampling lose while fading.
+	/// </summary>
+	[Range(0.5f, 20.0f)]
+	public float easeOutSpeed = 3.0f;
+	/// <summary>
+	/// Downsample factor for the bloom buffers, eased between 1 and maxDivider; at 1 bloom is
+	/// skipped unless recording. Starts at maxDivider.
+	/// </summary>
+	private float divider;
 
 	void Awake ()
 	{
 		backgroundCamera = GetComponent<Camera> ();
+		divider = maxDivider;
 		result = new RenderTexture (Screen.width, Screen.height, 0, RenderTextureFormat.ARGBHalf);
 
 		quad.sharedMaterial.SetTexture ("_MainTex", result);
@@ -57,6 +92,20 @@
 		float height = Camera.main.orthographicSize * 2.0f;
 		float width = height * Screen.width / Screen.height;
 		quad.transform.localScale = new Vector3 (width, height, 1);
+	}
+
+	/// <summary>
+	/// Moves the bloom values one frame towards their peaks, or back down towards no bloom. At 60
+	/// fps the default easeInSpeed adds 0.1 per frame, so divider goes from 1 to 6 in about 50
+	/// frames.
+	/// </summary>
+	void EaseBloom (bool easeIn)
+	{
+		float step = easeIn ? Time.deltaTime * easeInSpeed : -Time.deltaTime * easeOutSpeed;
+
+		intensity = Mathf.Clamp (intensity + step, 0, maxIntensity);
+		divider = Mathf.Clamp (divider + step, 1, maxDivider);
+		blurSize = Mathf.Clamp (blurSize + step, 0, maxBlurSize);
 	}
 
 	void OnPreRender ()
@@ -110,26 +159,17 @@
 				} 
 			}
 			if(forceNormal) {
-				divider = 6;
-				blurSize = 1.5f;
+				divider = maxDivider;
+				blurSize = maxBlurSize;
 			} 
 
-			// Eases in at 6 per second and out at 3; at 60 fps divider gains 0.1 per frame, so 1
-			// to 6 takes about 50 frames.
-			if(matchMenuActive) {
-				intensity = Mathf.Clamp(intensity + Time.deltaTime * 6, 0, 1.3f);
-				divider = Mathf.Clamp (divider + Time.deltaTime * 6, 1, 6);
-				blurSize = Mathf.Clamp(blurSize + Time.deltaTime * 6, 0, 1.5f);
-			} else {
-				intensity = Mathf.Clamp(intensity - Time.deltaTime * 3, 0, 1.3f);
-				divider = Mathf.Clamp (divider - Time.deltaTime * 3, 1, 6);
-				blurSize = Mathf.Clamp (blurSize - Time.deltaTime * 3, 0, 1.5f);
-			}
+			EaseBloom (matchMenuActive);
 
 			if((divider > 1 && blurSize > 0) || forceNormal) {
 				fastBloomMaterial.SetVector ("_Parameter", new Vector4 (blurSize * widthMod, 0.0f, threshold, intensity));
 
-				// For example, 1920x1080 with divider 6 gives 320x180 bloom buffers.
+				// For example, 1920x1080 gives 320x180 bloom buffers with divider 6 and 960x540
+				// with divider 2.
 				int rtW = Mathf.RoundToInt (tempTexture.width / divider);
 				int rtH = Mathf.RoundToInt (tempTexture.height / divider);
 
